When someone cancels a connection attempt, the session analytics store the finish instant as both the cancel intent time and the canceled time, so the two are always equal. That hides how long a user waits between asking to cancel and the attempt actually ending.

Other parts of the app should be able to announce, with its time, that the user asked to cancel. A canceled session that never connected should then keep the first such moment as its intent time, provided it falls within that session. Without a usable announcement, stored values should stay as they are today.

When a canceled session finishes, the tracker turns message.FinishedAt into Unix milliseconds and writes that one number to both ConnectionCancelIntentUnix and ConnectionCanceledUnix. The comment on HandleSessionEnd says so openly. The analytics entity has separate places for the two moments, but the tracker only ever learns about the second, so the difference between them is always zero.

The cause is missing input, not wrong arithmetic. AnalyticsSessionFinished arrives when everything is over, and nothing in HandleSessionEnd carries the moment the user asked. The tracker already receives VpnStateChanged through IHandle, so a second message handled in the same manner is the natural way in. It carries its own RequestedAt as a DateTimeOffset, which records when the user acted and not when the event happens to be delivered. The sender probably belongs in the view model behind the cancel button; publishing from there is a separate step, and until it happens the tracker falls back to what it does now.

I considered writing the intent to the session analytics as soon as the request arrives. That leaves an intent time behind on sessions that go on to connect, or that fail without counting as canceled, and I would then need cleanup in those paths. Holding the moment in memory and storing it only where the canceled time is stored keeps the two values together. Losing it if the app dies midway costs nothing extra, since no canceled time is written in that case either.

Only the first request in a session should count. An impatient user may press cancel several times, and the wait starts at the first press. Interlocked.CompareExchange against an empty marker gives exactly that, and it also keeps the 64-bit value safe if messages are delivered on different threads. The marker is long.MinValue rather than zero, because no DateTimeOffset converts to it and it can never pass as lying after a session start.

A remembered request has to be dropped when a new session begins, otherwise first-wins would let an old press block a newer one. HandleSessionStart therefore resets the field before it writes the start data. I do not clear it at session end: a request made while nothing is running is wiped by the next start anyway, and a late finish of an earlier session should not swallow the request that belongs to the current one.

Overlap is the reason for a range check as well. If the finish of one session is handled after the next has started, the field may hold a request from the newer session. The intent is used only when it is at or after ConnectionStartUnix and at or before the finish; otherwise the finish instant is stored, as today. The same check covers a system clock set back between press and finish, so the intent time can never be later than the canceled time. HandleSessionEnd reads the field before it awaits the update, so a start handled in the meantime cannot reset it underneath the pending write.

Take a session that starts at 1700000000000, where the user presses cancel at 1700000004000 and again at 1700000005000, and the finish is stamped 1700000006500. Today both stored values are 1700000006500. With the request handled, the intent becomes 1700000004000 and the canceled time stays 1700000006500, which shows a wait of 2500 milliseconds. If no request is announced, the field still holds long.MinValue, the lower bound fails, and both values come out as 1700000006500, just as before.

Compatibility looks straightforward. The constructor keeps its parameters, the existing handler for VpnStateChanged is unaffected, and the stored fields keep their names and units. Caliburn.Micro finds handlers through the IHandle interfaces a subscriber implements, so the extra interface should need no further registration, though how the base class subscribes is worth a quick check. I use a plain sealed class for the message, not a record, so it makes no demand on the target framework. The summary on HandleSessionEnd and the header comment both have to describe the new rule, because the claim that the two times are equal no longer holds in general.

Tests should pin down the example above, including the ignored second press, and the case with no request, where both values equal the finish. They should also cover a request stamped before the session start, one stamped after the finish, and a request left over from an earlier session followed by a new start and a new request. Finally, a request in a session that finishes without being canceled should store no cancel times at all.

@@ -1,8 +1,10 @@
 /*
  * Records connection timing for a session: the start time and trigger label when the session
  * starts, and the moment and protocol of its first Connected state. For sessions that were
- * canceled before ever connecting, it also records the cancel time.
+ * canceled before ever connecting, it also records the cancel time, and the moment the user
+ * asked to cancel if that was announced with ConnectionCancelRequested.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -15,9 +17,27 @@
 
 namespace Calvelix.Vpn.VpnSessionStatistics.Trackers;
 
-public class ConnectionAnalyticsTracker : AnalyticsTracker, IHandle<VpnStateChanged>
+/// <summary>
+/// Published when the user asks to cancel the current connection attempt, before the session
+/// has actually finished.
+/// </summary>
+public sealed class ConnectionCancelRequested
 {
+    public ConnectionCancelRequested(DateTimeOffset requestedAt)
+    {
+        RequestedAt = requestedAt;
+    }
+
+    public DateTimeOffset RequestedAt { get; }
+}
+
+public class ConnectionAnalyticsTracker : AnalyticsTracker, IHandle<VpnStateChanged>, IHandle<ConnectionCancelRequested>
+{
+    // Earlier than any real instant, so it never falls within a session.
+    private const long NoCancelIntent = long.MinValue;
+
     private readonly ITimeProvider _timeProvider;
+    private long _cancelIntentUnix = NoCancelIntent;
 
     public ConnectionAnalyticsTracker(
         IVpnSessionAnalyticsRepository vpnStatisticsRepository,
@@ -49,8 +69,23 @@
         });
     }
 
+    /// <summary>
+    /// Remembers the first cancel request since the last session start. It is only stored once the
+    /// session finishes as canceled.
+    /// </summary>
+    public Task HandleAsync(ConnectionCancelRequested message, CancellationToken cancellationToken)
+    {
+        var unix = message.RequestedAt.ToUnixTimeMilliseconds();
+        Interlocked.CompareExchange(ref _cancelIntentUnix, unix, NoCancelIntent);
+
+        return Task.CompletedTask;
+    }
+
     protected override async Task HandleSessionStart(AnalyticsSessionStarted message)
     {
+        // A request left over from an earlier session must not block one made in this session.
+        Interlocked.Exchange(ref _cancelIntentUnix, NoCancelIntent);
+
         await UpdateSessionAnalytics(message.SessionId, a =>
         {
             a.ConnectionStartUnix = message.CreatedAt.ToUnixTimeMilliseconds();
@@ -60,8 +95,9 @@
 
     /// <summary>
     /// Finished sessions that were not canceled are ignored, and so are canceled ones that had
-    /// reached Connected. Otherwise the finish instant is stored as both the cancel intent time and
-    /// the canceled time, so the two are equal.
+    /// reached Connected. Otherwise the finish instant is stored as the canceled time. The cancel
+    /// intent time is the moment of the first cancel request if that lies within the session, and
+    /// the finish instant if not.
     /// </summary>
     protected override async Task HandleSessionEnd(AnalyticsSessionFinished message)
     {
@@ -69,6 +105,9 @@
         {
             return;
         }
+
+        // Read before the update is awaited, because the next session start resets it.
+        var intentUnix = Interlocked.Read(ref _cancelIntentUnix);
 
         await UpdateSessionAnalytics(message.SessionId, a =>
         {
@@ -79,7 +118,9 @@
 
             var unix = message.FinishedAt.ToUnixTimeMilliseconds();
 
-            a.ConnectionCancelIntentUnix = unix;
+            var isIntentWithinSession = intentUnix >= a.ConnectionStartUnix && intentUnix <= unix;
+
+            a.ConnectionCancelIntentUnix = isIntentWithinSession ? intentUnix : unix;
             a.ConnectionCanceledUnix = unix;
         });
     }
